Arrival at the final target is handled loosely. When a frame's step is longer than the remaining distance, the ship is moved past the target. If it still ends up nearer than before, no arrival is reported and it turns back on the next frame. When arrival is reported, the ship is left wherever it happens to be. Its speed is kept, so the next flight starts with leftover momentum instead of from rest. The ship should finish exactly on its final target and at rest. A step that would reach or pass any target should end on it.

Each frame, Update works out `direction` from the ship to `shipScript.target`. It adjusts the stored speed `v`, either braking or accelerating, and then chooses one of two arrival paths. If the distance is within 0.1 it reports arrival. Otherwise it moves the ship by `newD*this.v*deltaTime`. It then reports arrival only if the new distance is not smaller than the old one. The comment there claims this means the ship "reached or passed the target". That claim does not hold in the way it is meant.

The first weakness is the "did not bring the ship closer" test. It only notices a pass when the ship lands at least as far beyond the target as it was before it. Take level 2, where `a` is 2 and `maxV` is 10. Suppose `v` is 10, a slow frame gives deltaTime 0.1, and the final target is 0.5 away. `brakingS` is 100/4 = 25, so the ship brakes to 9.8. Its step is then 0.98, which puts it 0.48 beyond the target. Because 0.48 is less than 0.5, the code treats this as progress and reports nothing. On the next frame `direction` points backwards and the ship flies back over the target. Nothing in these lines puts it onto the target.

The second weakness is that the 0.1 branch and the pass branch both leave the ship where it is. Only the engine effects are stopped. The comment says so openly: "The position is not snapped onto the target." At the final target this means the ship rests up to 0.1 units short. In the pass case it rests somewhere past the target.

The third weakness concerns `v`, which is a field kept between frames. Braking is discrete, so the ship usually comes within 0.1 while `v` is still above zero. Take level 1 with `v` at 1, deltaTime 0.02 and a final target 0.09 away. The ship brakes to 0.98 and the 0.1 branch fires. `destinationReached(false)` is called and `v` stays at 0.98. When ShipScript next sets `flying` and a new target, the motor begins at 0.98 with no acceleration phase. After a pass it may begin at full speed. The class is meant to speed up from rest and brake to rest, so this leftover speed is a bug.

A smaller point is that the same comparison also counts a step of zero as arrival. If `v` is zero, the position does not change, the distance is not smaller, and arrival is reported wherever the ship is. The braking branch can clamp `v` to zero. I expect that to happen only very close to the target at normal frame rates, but the test should not depend on that.

I plan to decide arrival before moving, using the step length itself. I compute `step = v*deltaTime`. If `step` is not less than `direction.magnitude`, the ship would reach or pass the target this frame. In that case I place it on `shipScript.target` and report arrival. Otherwise I move it by the normalised direction times `step` and report nothing. A step shorter than the remaining distance along that direction always brings the ship closer, so no comparison is needed afterwards. A step of zero falls into the "shorter" branch, so it no longer counts as arrival.

I considered keeping the after-the-fact comparison and only snapping back when it fires. That would still miss the case above, where the ship ends up nearer but on the wrong side. Comparing the step with the distance before moving is the exact condition for reaching or passing the target along a straight line. It is also cheaper than measuring the distance again.

Both arrival paths need the same handling at the final target, so I put it in one small private method. The method first checks whether `target` equals `finalTarget`. If so, it places the ship on the target, sets `v` to zero and calls `StopThrust`. Then it calls `destinationReached(false)`. The comparison must come before that call, because ShipScript will probably move `target` on or clear `flying` inside it, as the present code already assumes. At intermediate targets the method only reports arrival. This keeps the documented behaviour of passing through without slowing and keeping speed. The method is private and adds no name that other code relies on.

For the pass branch I snap onto the target at every target, not only the final one. Leaving the ship beyond an intermediate target is the same flaw in a milder form. The cost is that the part of the step beyond the target is dropped for that frame. The ship therefore moves slightly less than `v*deltaTime` on the frame it passes a waypoint. I accept that for the sake of simplicity. In the 0.1 branch I snap only at the final target. At a waypoint a jump of up to 0.1 units serves no purpose, since the ship keeps flying anyway.

After the change, the level 2 example works like this. `v` becomes 9.8 and `step` is 0.98, which is not less than 0.5. The ship is placed on the target, `v` becomes 0, the effects stop and `destinationReached(false)` is called once. In the level 1 example the 0.1 branch fires as before. The ship now moves the remaining 0.09 onto the target, and `v` goes from 0.98 to 0. The next flight therefore starts at zero and accelerates at `a`, with speed checked against `maxV` as usual.

Where braking clamps `v` to zero, that frame's step is zero. It is less than any distance above 0.1, so the ship simply stays put. On the next frame `brakingS` is 0 and the distance is positive, so the braking condition fails. Because `v` is below `maxV`, the ship accelerates again and creeps in until the 0.1 branch or the pass branch fires. I will note this beside the braking comment so the reader does not expect a zero speed to mean arrival. The slowedDown cap still runs before the movement, so `step` uses the capped speed, just as the old product did.

Several comments become false and need fixing. The class header says arrival is reported "when the ship arrives or would pass its target". It needs to say that the ship ends on the target and comes to rest at the final one. The doc on `v` says only that braking clamps it at zero. The arrival comment says the position is not snapped. The comment about a step that "did not bring the ship closer" goes away along with the check it described. The engine effect handling does not change, because `StopThrust` still runs exactly when arrival at the final target is reported.

What callers see is that the ship's position on arrival at the final target is now exactly `target`. It no longer ends within 0.1 short or somewhere past it. Its speed is also zero afterwards. Units set up by the battle code add the motor and fill `TriebwerkLevel1` and `TriebwerkLevel2` only, so nothing they do depends on the old imprecision. ShipScript probably reads the ship's position after `destinationReached`, and it now gets the target value, which is what it presumably expects.

A test should fly a ship at level 2 toward a final target with a large fixed deltaTime, so that one step is longer than the remaining distance. It should check that `destinationReached` is called once, that the position equals the target and that the speed is zero. A second case should arrive through the 0.1 window with nonzero speed and check the same things. A third case should start a second flight straight afterwards and confirm that the first frame moves by `a*deltaTime*deltaTime`, not by leftover speed. An intermediate target should still be passed with `v` unchanged.

@@ -4,7 +4,9 @@
  * two sets of engine effect objects. Awake gets the ShipScript on the same object and the
  * GameState on the main camera, and hides every effect first. Update reads flying, target,
  * finalTarget, engineLevel and slowedDown from ShipScript, and calls destinationReached(false)
- * when the ship arrives or would pass its target. Effects are shown only while the GameState
+ * when the ship comes within 0.1 units of its target or this frame's step would reach or pass it.
+ * A step that would pass the target ends on the target instead, and at the final target the ship
+ * is placed on it and its speed is cleared. Effects are shown only while the GameState
  * framerate is at least its minimum.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
 	/// </summary>
 	float a = 1f;
     /// <summary>
-    /// Current speed, kept between frames. The braking branch clamps it at zero.
+    /// Current speed, kept between frames. The braking branch clamps it at zero, and arriving at
+    /// the final target resets it to zero so that the next flight starts from rest instead of with
+    /// whatever speed was left when the arrival was detected.
     /// </summary>
     float v;
     float maxV = 5f;
@@ -111,6 +115,23 @@
 				counter = counter + 1;
 			}
 		}
+    }
+	
+    /// <summary>
+    /// Reports arrival at the current target. At the final target the ship is placed exactly on the
+    /// target, its speed is cleared and the effects are hidden, so it is at rest when the next
+    /// flight begins. At intermediate targets the speed is kept so the ship passes through.
+    /// The final-target check runs before destinationReached, which may move the target on.
+    /// </summary>
+    private void ArriveAtTarget()
+    {
+		if(this.shipScript.target == this.shipScript.finalTarget)
+		{
+			this.transform.position = this.shipScript.target;
+			this.v = 0;
+			StopThrust();
+		}
+		this.shipScript.destinationReached(false);
     }
 	
     public virtual void Awake()
@@ -153,6 +174,8 @@
             brakingS = (this.v*this.v)/((2*a));
             // Braking happens only when the current target is the final one. At intermediate
             // targets the ship keeps its speed and passes through without slowing.
+            // If braking brings the speed to zero before the ship is close enough, that frame's
+            // step is zero and is not taken as arrival; the ship speeds up again next frame.
             if(!(direction.magnitude > brakingS) && this.shipScript.target == this.shipScript.finalTarget)
             {
                 this.v = this.v-(a*UnityEngine.Time.deltaTime);
@@ -178,31 +201,32 @@
                     this.v = maxV/this.shipScript.slowDownValue;
                 }
             }
-            // Coming within 0.1 units counts as arrival. The position is not snapped onto the
-            // target.
+            // Coming within 0.1 units counts as arrival. At the final target the ship is placed on
+            // the target and comes to rest; at intermediate targets it keeps flying from where it is.
             if(!(direction.magnitude > 0.1f))
             {
-                if(this.shipScript.target == this.shipScript.finalTarget)
-                {
-                    StopThrust();
-                }
-                this.shipScript.destinationReached(false);
+                this.ArriveAtTarget();
             }
             else
             {
-				Vector3 newD;
-				newD = direction;
-                newD.Normalize();
-                this.transform.position = this.transform.position+(newD*this.v*UnityEngine.Time.deltaTime);
-                // If this frame's step did not bring the ship closer, it reached or passed the
-                // target, so arrival is reported the same way as in the branch above.
-                if(!((this.shipScript.target - this.transform.position).magnitude < direction.magnitude))
-                {
-                    if(this.shipScript.target == this.shipScript.finalTarget)
-                    {
-                        StopThrust();
-                    }
-                    this.shipScript.destinationReached(false);
+				float step;
+				// Distance covered this frame at the current speed.
+				step = this.v*UnityEngine.Time.deltaTime;
+                if(!(step < direction.magnitude))
+                {
+                    // This frame's step would reach or pass the target, so the ship stops on the
+                    // target instead of ending up beyond it, and arrival is reported.
+                    this.transform.position = this.shipScript.target;
+                    this.ArriveAtTarget();
+                }
+                else
+                {
+                    // A step shorter than the remaining distance always brings the ship closer and
+                    // never counts as arrival, even a step of zero after braking clamped the speed.
+					Vector3 newD;
+					newD = direction;
+                    newD.Normalize();
+                    this.transform.position = this.transform.position+(newD*step);
                 }
             }
         }
